The record deserializer accepts protected records up to the protocol maximum and gives its owner no way to ask for less. A client with small receive buffers, or one that has agreed a smaller record size with the server, has to collect a whole oversized record before anything can object. Let the owner state a smaller limit, from 64 to 16385 bytes of inner plaintext, at construction or later on the same instance. A protected record above a lowered limit should end in a record overflow alert as soon as its header is known. Unprotected and ChangeCipherSpec records stay outside the limit, and without a limit nothing changes.

The only bound on inner plaintext in the decryption path is a literal: after a record is decrypted, plainData.Count is compared with 16385, and anything larger becomes a record overflow alert. That number is 2^14 bytes of content plus the content-type byte, with zero padding counted. It is the protocol's own ceiling, and nobody who owns the deserializer can lower it.

That matters because TLS has a standard way to agree on smaller records, the record size limit extension of RFC 8449. An endpoint that advertises a limit is expected to treat a larger protected record as an overflow. Without a setting here, the handshake side could advertise a value and the receiving side would have no means of enforcing it.

The timing matters as much as the number. The present check runs only once the record has been decrypted, so the full body has to be in memory first. Take a header length of 5000 with 60 bytes after the header. The code after the header step compares the two and produces a Fragment asking for another 4940 bytes. A client that wants at most 1024 bytes of inner plaintext would buffer all of it, decrypt it and then accept it, since 5000 less a 16-byte tag is 4984, well under 16385.

So I want the check on the header, before that missing-bytes comparison. The arithmetic is exact there: DecryptRecord takes the tag off the end of the record and decrypts the rest, so the inner plaintext length is the record length minus AuthTagSize. With a limit of 1024 and a 16-byte tag, a header length of 1040 gives 1024 and passes, while 1041 gives 1025 and is refused. The record of length 5000 is refused with its first 60 body bytes in hand instead of becoming a Fragment.

A simpler route would be to replace the literal 16385 with a variable and leave the check after decryption. I reject that because it enforces the number but misses the point of a small limit, which is not having to hold the large record. Another route is a looser header bound, the limit plus some general allowance for expansion. That makes sense when the cipher is unknown, but here the decryptor is at hand and tells its tag size, so an approximation gains nothing.

The subtraction already appears twice in DecryptRecord, once to find the tag and once to find the ciphertext. A third copy in the header check could drift away from those, so I put it in one small helper, getInnerPlainTextLength, and let all three uses go through it. For decryption the values are the same as today.

The limit has to leave some records alone. With no decryptor there is no inner plaintext, and the extension covers protected records only. ChangeCipherSpec is passed through undecrypted even when a decryptor exists, as DecryptContent's helper probably has to do for compatibility, so it is exempt as well. Both cases return Unit.Default from CheckRecordSizeLimit.

The default needs care. If the header check also ran at 16385, a default instance would answer differently in one case: an oversized record that also fails authentication gives a bad record MAC alert today and would give an overflow alert instead, and an oversized fragment would fail before its body arrives. I therefore skip the header check when the limit equals the protocol maximum and leave the existing check after decryption, with its message, to decide. For example, length 16401 with a 16-byte tag still decrypts to 16385 bytes and passes that check, and 16402 still fails there.

With a lowered limit that shift in outcome does happen, and it is intended: a record over the limit is refused by size, whether or not its tag would have verified. The result is the same kind of alert the size check uses already, with its own text that states the limit in force. I build that text from the value read at the start of the method, so the number compared and the number reported agree.

As for the way to set it, a constructor argument alone is not enough. TlsDataFlowEntryNodesFactory keeps its RecordDeserializer in a readonly field and creates it with no arguments, so one instance probably serves the whole connection, while the server's answer to the extension is only known during the handshake. A settable RecordSizeLimit property covers that. A constructor taking the limit covers an owner who knows it up front, and I keep an explicit parameterless constructor so that the factory's call compiles and behaves as before.

Because the limit may be lowered between calls, where the header check sits is important. A header can be freshly parsed or taken over from an earlier Fragment through header.UnsafeGetValue(). I place the check after those two paths meet, so a record whose header was accepted under the old limit is still measured against the new one when the next bytes arrive. Setting the property while another thread is inside Deserialize is not something I try to coordinate. The owner should set it between records.

Accepted values run from 64 to 16385. The lower bound is the smallest value the extension allows, and the upper is the protocol maximum, so the setting can only tighten the rule. Anything outside throws ArgumentOutOfRangeException from the setter, and the constructor goes through the same setter. Both bounds are public constants, since whoever writes the extension probably needs the same range.

The check on stripped content, capped at 16384, needs no new condition. A protected record within a lowered limit is already smaller than that, and an unprotected one is meant to keep the full size. Its comment should say so, because a reader who finds the new property might otherwise expect it to act there. The comment at the top of the file gets a matching sentence, and the one beside the check after decryption explains which check does what.

Tests should pin the boundary with a limit of 1024 and a 16-byte tag: header length 1040 goes on as before, and 1041 gives an overflow alert with only part of the body present and with all of it. The same record with a reused header, after the limit is lowered, should also be refused. Length 5000 should pass the new check without a decryptor, and a ChangeCipherSpec header should pass it with one. A default instance should still return a Fragment for a partial record of length 5000, and the setter should refuse 63 and 16386 while taking 64 and 16385. It is also worth asserting that the read counter is unchanged after a refusal, because the method returns before any decryption starts.

@@ -6,6 +6,9 @@
  * the plaintext size check and the empty-record check into a FullRecord result. The shared read
  * record counter feeds the decryptor's IV and advances after each parsed record other than
  * ChangeCipherSpec, so records must be passed in the order received.
+ * RecordSizeLimit can lower the accepted inner plaintext size of protected records below the
+ * protocol maximum; a record above a lowered limit is rejected from its header, before the body
+ * has to be complete.
  */
 using System;
 using Rebex.IO;
@@ -19,6 +22,58 @@
 	internal class RecordDeserializer : IRecordDeserializer
 	{
 		/// <summary>
+		/// Smallest value accepted by RecordSizeLimit.
+		/// </summary>
+		public const int MinRecordSizeLimit = 64;
+
+		/// <summary>
+		/// Largest value accepted by RecordSizeLimit, and its default. It is the protocol maximum:
+		/// 2^14 bytes of content plus the one content-type byte.
+		/// </summary>
+		public const int MaxRecordSizeLimit = 16385;
+
+		private int _recordSizeLimit;
+
+		/// <summary>
+		/// Creates a deserializer that accepts protected records up to the protocol maximum.
+		/// </summary>
+		public RecordDeserializer()
+			: this(MaxRecordSizeLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a deserializer with a record size limit that is known before the first record;
+		/// see RecordSizeLimit for its meaning and range.
+		/// </summary>
+		public RecordDeserializer(int recordSizeLimit)
+		{
+			this.RecordSizeLimit = recordSizeLimit;
+		}
+
+		/// <summary>
+		/// Largest inner plaintext, in bytes, accepted in a protected record. Content, the
+		/// content-type byte and zero padding count; the authentication tag does not. It may be
+		/// changed between records, for example once the peer has agreed to a smaller size, and
+		/// then also applies to a record of which only a fragment has been received.
+		/// </summary>
+		public int RecordSizeLimit
+		{
+			get
+			{
+				return this._recordSizeLimit;
+			}
+			set
+			{
+				if (value < MinRecordSizeLimit || value > MaxRecordSizeLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", "Record size limit must be between " + MinRecordSizeLimit + " and " + MaxRecordSizeLimit + " bytes.");
+				}
+				this._recordSizeLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// A null counter throws, while empty input yields DeserializeRecordResult.Empty without
 		/// touching the counter.
 		/// </summary>
@@ -64,12 +119,13 @@
 			}
 			AeadAdditionalData authData = AeadAdditionalDataUtils.CreateAeadAdditionalData(cipherData.Count, outerContentType, decryptor.GetAuthDataWriter());
 			decryptor.SetAuthData(authData);
-			AuthTag authTag = new AuthTag(cipherData.Slice(cipherData.Count - (int)decryptor.AuthTagSize), decryptor.AuthTagSize);
+			int innerPlainTextLength = getInnerPlainTextLength(cipherData.Count, decryptor);
+			AuthTag authTag = new AuthTag(cipherData.Slice(innerPlainTextLength), decryptor.AuthTagSize);
 			decryptor.SetAuthTag(authTag);
 			// The IV comes from the current read record count, so the counter must not be advanced
 			// before this record is decrypted.
 			decryptor.TransformIv(recordCounter);
-			ArrayView<byte> plainData = cipherData.Slice(0, cipherData.Count - (int)decryptor.AuthTagSize).Coalesce<byte>();
+			ArrayView<byte> plainData = cipherData.Slice(0, innerPlainTextLength).Coalesce<byte>();
 			try
 			{
 				decryptor.TransformFinalBlock(plainData, plainData);
@@ -81,9 +137,10 @@
 				// exception only goes to debug output.
 				return Tls13Error.CreateBadRecordMacAlert(ex);
 			}
-			// 16385 is 2^14 bytes of content plus the one content-type byte, with zero padding
-			// counted too.
-			if (plainData.Count > 16385)
+			// The protocol maximum is 2^14 bytes of content plus the one content-type byte, with
+			// zero padding counted too. A lowered RecordSizeLimit is not checked here, because
+			// CheckRecordSizeLimit applies it to the record header before decryption.
+			if (plainData.Count > MaxRecordSizeLimit)
 			{
 				return Tls13Error.CreateRecordOverflowAlert("RecordDeserializer/DecryptRecord - Tls inner plain text max size exceeded. The length MUST NOT exceed  2 ^ 14 + 1  bytes.");
 			}
@@ -127,6 +184,42 @@
 			return Unit.Default;
 		}
 
+		/// <summary>
+		/// Applies a lowered RecordSizeLimit to the header's length field, so that an oversized
+		/// record is refused before its body arrives. Records that are not going to be decrypted,
+		/// which includes every ChangeCipherSpec record, are not subject to the limit.
+		/// </summary>
+		protected virtual Tls13Result<Unit> CheckRecordSizeLimit(RecordHeader recordHeader, Optional<IAeadDecryptor> decryptor)
+		{
+			int recordSizeLimit = this._recordSizeLimit;
+			// At the protocol maximum the check after decryption decides alone, so a record that
+			// fails authentication is still reported as such.
+			if (recordSizeLimit == MaxRecordSizeLimit)
+			{
+				return Unit.Default;
+			}
+			if (!decryptor.IsSome || recordHeader.Type == ContentType.ChangeCipherSpec)
+			{
+				return Unit.Default;
+			}
+			// Example: with limit 1024 and a 16-byte tag, header length 1040 is accepted and 1041
+			// is refused.
+			if (getInnerPlainTextLength((int)recordHeader.Length, decryptor.UnsafeGetValue()) > recordSizeLimit)
+			{
+				return Tls13Error.CreateRecordOverflowAlert("RecordDeserializer/CheckRecordSizeLimit - Tls inner plain text exceeds the record size limit. The length MUST NOT exceed " + recordSizeLimit + " bytes.");
+			}
+			return Unit.Default;
+		}
+
+		/// <summary>
+		/// Size of content, content-type byte and padding in a protected record: everything but
+		/// the authentication tag at its end.
+		/// </summary>
+		private static int getInnerPlainTextLength(int recordLength, IAeadDecryptor decryptor)
+		{
+			return recordLength - (int)decryptor.AuthTagSize;
+		}
+
 		protected virtual Tls13Result<Unit> CheckContentType(ContentType headerContentType)
 		{
 			if (headerContentType.IsDefined())
@@ -173,6 +266,13 @@
 			else
 			{
 				recordHeader = header.UnsafeGetValue();
+			}
+			// Runs for a reused header too, because the limit may have been lowered since the
+			// Fragment that carried it.
+			Tls13Result<Unit> sizeLimitCheck = CheckRecordSizeLimit(recordHeader, decryptor);
+			if (sizeLimitCheck.HasError)
+			{
+				return sizeLimitCheck.Error;
 			}
 			ArrayView<byte> afterHeaderData = usedRawData.Slice(5);
 			// Example: header length 100 with 60 bytes after the header gives a Fragment with
@@ -222,7 +322,8 @@
 
 		/// <summary>
 		/// 16384 = 2^14 limits the content after the type byte and padding are stripped, or an
-		/// unencrypted fragment.
+		/// unencrypted fragment. RecordSizeLimit plays no part here: it never applies to
+		/// unencrypted records, and protected ones were measured against it by their header.
 		/// </summary>
 		private static Tls13Result<ArrayViewContentTypePair> checkMaxPlainTextSize(ArrayViewContentTypePair content)
 		{
